The first-start tests promise more than they check. The catalog test says a second Crear leaves the existing catalog alone, but it only checks that the call throws, so a Crear that reseeded the users and then failed would still pass. The connection window test says Conectar confirms only when the server responds, yet it never tries a well-formed port where no server answers. Both promises should be checked for real: changes made to a catalog after it was created must survive a second Crear, and the window must stay unconfirmed until it is given a port that answers.

The two tests here have names and comments that state a guarantee, and in both cases the assertions stop short of it. For the catalog, the comment says the second time does not touch what is already there, but the only thing behind it is an Assert.Throws on InvalidOperationException. For the window, the name LaVentanaDeConexionSoloConfirmaCuandoElServidorResponde contains an "only when", and the cases around it are a port that is rejected with the text "El puerto tiene que ser" and the real port of the demo server. Nothing covers a valid number with nobody behind it.

The catalog gap matters because an exception says nothing about what happened before it was thrown. Suppose Crear emptied Usuarios, wrote the seed again and then hit its own refusal. The present test reads the users once, before the second call, gets Administrador and Usuario 1, sees the exception and passes. On a real installation that would be the loss of every user added or renamed since the first start.

Simply reading the users again after the second call is not enough. If the catalog still holds exactly the seed, a reseeded table and an untouched one give the same two names. I need the catalog to differ from the seed before the second Crear, so I rename Usuario 1 to Usuario 2 in between. An untouched catalog then gives Administrador, Usuario 2, while a reseeded one gives Administrador, Usuario 1 and fails the comparison. I also check that the UPDATE affects exactly one row, so the later assertion cannot rest on a rename that never happened.

I choose a rename over an extra row because an INSERT would need values for whatever other columns Usuarios requires, and that would tie this test to the shape of the table. The UPDATE uses only the table and the Usuario column that the test already reads. Since the table also has an IdUsuario, other tables probably refer to users by that and not by name, so the rename should not run into a foreign key; that is the one thing about the schema I still want to confirm. The new name is as long as the old one, so a length limit cannot get in the way.

The list of users is now needed twice, so the query moves into a small helper, LeerUsuarios, which opens its own connection and keeps the ordering by IdUsuario. That ordering still matters, because the assertions compare whole lists in order. The second read therefore happens on a connection opened after Crear has thrown, and the connection used for the rename is disposed before the call. The first comparison still expects the same two names as today.

For the window, I need a port that is well formed but certainly silent. A hard-coded number could be in use on somebody's machine, and opening a listener only to stop it leaves a moment in which another process can take the port. Binding a socket to the loopback address with port 0 and never calling Listen avoids both: the system picks a free number, the socket holds it for the rest of the test, and a connection to it is refused. The demo server is local according to the comment at the top of the file, so the loopback address is the right place to hold it.

The silent port goes into the existing test instead of a separate one, between the rejected port and the good one. A negative check on its own is weak, since a button that did nothing at all would also leave Confirmado false. In the same window, with the same button, the following step puts in EmpresaDemo.Puerto and expects confirmation, so the port is the only thing that differs between the two outcomes. It also covers what a user does after a failed attempt, which is to correct the port and press Conectar again.

Waiting needs care, because the check completes asynchronously. Asserting false straight after the click would prove nothing, as the answer has not arrived yet. I take the existing loop into EsperarConfirmacion, with 200 rounds of 25 ms as the default, so the positive case keeps its limit of about 5 seconds. The silent port uses 80 rounds, about 2 seconds, and always spends them all, since there the loop has nothing to stop it early. That is a real cost on each run, but a refusal on the local machine normally comes back well within that time.

With concrete values: if the system hands out 40123, the window gets "40123", the loop runs its 80 rounds and the helper must return false. A window that set Confirmado as soon as the port parsed would return true there and fail, whereas today it would go unnoticed. Then the real port goes in and the helper must return true within 200 rounds. The closing comparison of server, port and user stays as it is, and it now also shows that the silent port does not linger in ventana.Puerto.

There is one limit I accept. If the refusal took longer than 2 seconds, the second click would arrive while the first check was still running, and how the window handles that is not something I want to pin down here. On a loopback refusal I do not expect it. Beyond the tests, only the comment at the top has to follow, because it describes the second Crear and the window check in terms that become too narrow, and two imports are needed for the socket.

@@ -1,9 +1,10 @@
 /*
  * Exercises first start against the local PostgreSQL server: creating the permissions catalog from
  * the seed, the connection window, and exporting the seed where no Access provider exists. The
- * catalog test drops its database first, checks the two seeded users, then checks that a second
- * Crear refuses to touch the existing catalog. The window test drives the Conectar button
- * headlessly and pumps the dispatcher until the connection check confirms.
+ * catalog test drops its database first, checks the two seeded users, renames one, then checks that
+ * a second Crear throws and leaves the renamed user in place. The window test drives the Conectar
+ * button headlessly and pumps the dispatcher: a port nobody listens on must not confirm, and the
+ * real one must.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -14,6 +15,8 @@
 using SolvaDor.Modules.Seguridad.Views;
 using SolvaDor.Shared.Data;
 using SolvaDor.Tests.Comun;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace SolvaDor.Tests.Seguridad;
@@ -26,6 +29,20 @@
     /// reaches the maintenance database used to drop the others.
     /// </summary>
     private static string Cadena(string db) => DbEngineHelper.CalcularCadenaConexionPostgres(EmpresaDemo.Servidor, EmpresaDemo.Puerto, "postgres", "", db);
+
+    /// <summary>
+    /// User names in the catalog db, read on a connection of its own. Ordering by IdUsuario fixes
+    /// the list order, so it can be compared whole.
+    /// </summary>
+    private static List<string> LeerUsuarios(string db)
+    {
+        using var cn = new NpgsqlConnection(Cadena(db));
+        cn.Open();
+        var usuarios = new List<string>();
+        using var rd = new NpgsqlCommand("SELECT \"Usuario\" FROM \"Usuarios\" ORDER BY \"IdUsuario\"", cn).ExecuteReader();
+        while (rd.Read()) usuarios.Add(rd.GetString(0));
+        return usuarios;
+    }
 
     [Fact]
     public void ElCatalogoSeCreaDesdeLaSemillaConSusDosUsuarios()
@@ -42,16 +59,27 @@
         string msg = CatalogoPermisosPostgresService.Crear(EmpresaDemo.Servidor, EmpresaDemo.Puerto, "postgres", "", db);
 
         Assert.Contains("Administrador", msg);
-        using var c2 = new NpgsqlConnection(Cadena(db));
-        c2.Open();
-        var usuarios = new List<string>();
-        // Ordering by IdUsuario fixes the list order, so it can be compared with Administrador
-        // followed by Usuario 1.
-        using (var rd = new NpgsqlCommand("SELECT \"Usuario\" FROM \"Usuarios\" ORDER BY \"IdUsuario\"", c2).ExecuteReader())
-            while (rd.Read()) usuarios.Add(rd.GetString(0));
-        Assert.Equal(new[] { "Administrador", "Usuario 1" }, usuarios);
+        Assert.Equal(new[] { "Administrador", "Usuario 1" }, LeerUsuarios(db));
+        // The rename makes the catalog differ from the seed: a second Crear that seeded again
+        // would bring Usuario 1 back.
+        using (var c2 = new NpgsqlConnection(Cadena(db)))
+        {
+            c2.Open();
+            Assert.Equal(1, new NpgsqlCommand("UPDATE \"Usuarios\" SET \"Usuario\" = 'Usuario 2' WHERE \"Usuario\" = 'Usuario 1'", c2).ExecuteNonQuery());
+        }
         // La segunda vez no toca lo que ya hay.
         Assert.Throws<InvalidOperationException>(() => CatalogoPermisosPostgresService.Crear(EmpresaDemo.Servidor, EmpresaDemo.Puerto, "postgres", "", db));
+        Assert.Equal(new[] { "Administrador", "Usuario 2" }, LeerUsuarios(db));
+    }
+
+    /// <summary>
+    /// The check completes asynchronously; polling every 25 ms while running queued dispatcher jobs
+    /// lets its continuation set Confirmado. The default 200 rounds are about 5 seconds.
+    /// </summary>
+    private static bool EsperarConfirmacion(ConexionPostgresWindow ventana, int vueltas = 200)
+    {
+        for (int i = 0; i < vueltas && !ventana.Confirmado; i++) { Thread.Sleep(25); Dispatcher.UIThread.RunJobs(); }
+        return ventana.Confirmado;
     }
 
     [AvaloniaFact]
@@ -70,12 +98,17 @@
         Assert.False(ventana.Confirmado);
         Assert.Contains(ventana.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text?.StartsWith("El puerto tiene que ser") == true);
 
+        // Bound but never listening: the port stays taken until the test ends and refuses every
+        // connection. The wait of about 2 seconds gives a wrong confirmation time to arrive.
+        using var reservado = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        reservado.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        cajas[1].Text = ((IPEndPoint)reservado.LocalEndPoint!).Port.ToString();
+        conectar.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Assert.False(EsperarConfirmacion(ventana, 80));
+
         cajas[1].Text = EmpresaDemo.Puerto.ToString();
         conectar.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
-        // The check completes asynchronously; polling up to 200 times at 25 ms, about 5 seconds,
-        // while running queued dispatcher jobs lets its continuation set Confirmado.
-        for (int i = 0; i < 200 && !ventana.Confirmado; i++) { Thread.Sleep(25); Dispatcher.UIThread.RunJobs(); }
-        Assert.True(ventana.Confirmado);
+        Assert.True(EsperarConfirmacion(ventana));
         // The user box is never filled in, so postgres here is what the window supplies on its
         // own.
         Assert.Equal((EmpresaDemo.Servidor, EmpresaDemo.Puerto, "postgres"), (ventana.Servidor, ventana.Puerto, ventana.Usuario));
